Character sounds repeat too easily. Every footstep, landing, crawl, climb and kick sound is drawn at random with no regard for what was heard just before, so the same recording can play twice or more in a row. Short clip sets make this very noticeable when walking.

Within any one set of clips, the same entry should not be chosen twice running as long as the set, or the part of it meant for that surface, offers another. Remaining choices should stay equally likely, sets with a single clip must keep working, and existing calls and clip assignments should need no changes.

Every random sound here is chosen the same way: an index comes from Random.Range over the length of an array, or over a fixed part of it for the throw landings, and the clip at that index goes straight to PlaySound. Nothing survives from one draw to the next, so each draw is independent of the one before it. That is the whole cause of the repetition.

The effect depends on the size of the set. With three clips in FS_Grass, a step repeats the previous one a third of the time. With two clips it is half the time. The throw landings are always in the second situation, because ThrowLanding is read as pairs: Random.Range(0, 2) for wood, Random.Range(4, 6) for steel and Random.Range(2, 4) for everything else. A footstep loop is where the ear catches this first, since the sounds come at a steady pace and an identical recording stands out.

What I need is a small memory of the last index played, and one place where the draw happens. The same expression is currently written out in each branch, so adding the memory inline would multiply the bookkeeping by the number of arrays. I put the draw into a PlayRandom method that takes the array, and let the branches say only which array they want. The choice of array per surface, zone or rope stays in those branches exactly as it is.

The memory has to be kept per array and not as one value for the whole component. Footsteps, landings and kicks interleave, and a single remembered clip would be overwritten by a landing between two steps, after which the second step could repeat the first. A dictionary keyed by the array itself gives each set its own entry without a companion field beside every public array. Arrays compare by reference as keys, which is what I want: the key is the set that is assigned, not its contents.

For the draw I keep the first Random.Range as it stands and act only if it lands on the remembered index. In that case the index steps forward by a random amount between one and the size of the range minus one, wrapping inside the range. It can never come back to where it started, and it needs only one further random number. Drawing in a loop until the value differs would also work, but it has no fixed bound and would need its own guard for a set of one.

The step also keeps the odds even. Take n clips. Any clip other than the last one is reached directly with probability 1/n, and through the step with probability 1/n times 1/(n-1). Together that is 1/(n-1), the same for each of them. Simply moving to the next index on a repeat would be shorter, but it would favour the neighbour of the last clip, and in a set of three that bias would be a recognisable pattern.

A worked case: FS_Grass holds three clips, the last one played was index 1, and the new draw gives 1 again. Under the present lines index 1 plays a second time. Under the new ones the step is 1 or 2, so the index becomes (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, each equally likely. If the draw had given 0 or 2, it would be played as drawn, just as now.

The throw landings need a range rather than a whole array, so PlayRandom gets a second form with a lower and an exclusive upper bound, and the plain form calls it with 0 and the length. For steel the bounds are 4 and 6. If the last index was 5 and the draw is 5, the result is 4 + (1 + 1) % 2 = 4, which stays inside the steel pair. If the last throw landed on wood at index 0, neither 4 nor 5 can match it, so the steel draw is left alone. Sharing one entry between the three pairs is therefore safe, and it means exactly what it should: not the same entry twice running from that array.

A pair has a consequence worth accepting knowingly. With only two choices, never repeating means strict alternation, so consecutive throws on one surface go back and forth between their two clips. That is less random in theory, but hearing two different recordings in turn is still better than hearing one of them twice. The cure for sets where it sounds mechanical is a third clip, and I don't think it justifies a switch in the inspector.

A set of one clip must go on repeating, since there is nothing else to play. The step is taken only when the range holds more than one index, which also keeps Random.Range(1, 1) and its result out of the picture. An empty array still fails as it does today: the draw gives 0 and indexing throws. I record the index only after the clip has been handed to PlaySound, so a failed draw leaves nothing behind in the memory.

There is one small difference for an array that was never assigned. The plain form reads the length first and so still fails with a null reference, but a null ThrowLanding now fails in the dictionary lookup with an ArgumentNullException. Either way it is a setup error on a public array that the inspector normally fills, so I leave it without a guard.

The memory works on indices and not on clips. If someone has put the same recording in two slots to make it more frequent, those slots count as different entries and the recording can still follow itself. Comparing clips would quietly defeat that weighting, and a set filled with one recording throughout would have no valid alternative at all. Since the dictionary is an instance field, each character also has its own history, and one character's steps do not influence another's.

Callers are unaffected. CharacterControl goes on calling PlaySFX, PlayKick and PlayKickLanding with the same arguments, and the present tests only require that the clip on the source belongs to the expected array, which still holds. No public field is added or renamed, so clip assignments carry over. The comment above the throw landings speaks of Random.Range, which those lines no longer call directly, so it has to describe the bounds passed on instead; the need for six clips is unchanged.

A test should play grass footsteps many times with three distinct clips and check that no two consecutive clips are equal, and that all three turn up. It has to account for the sounds being shared between two sources, probably by stopping both before each call so that the clip is always read from the same one. Beyond that I would pin a one-clip array playing repeatedly without error, steel throw landings staying at indices 4 and 5, and a landing between two footsteps not clearing the footstep memory.

@@ -4,8 +4,10 @@
  * in, or from the zone, rope and stair state read through CharCTRL. Every choice ends in
  * PlaySound, which shares two AudioSources between all sounds. Start caches whether the level is a
  * jungle level, and that flag decides which climb and kick-landing branches apply; until Start
- * runs it reads false.
+ * runs it reads false. Clips are drawn at random, but an array does not play the same entry twice
+ * in a row while the draw has another one to offer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("GarvaRen/Audio/Audio Character")]
@@ -82,6 +84,12 @@
 	/// </summary>
 	private bool _isJungleLevel;
 
+	/// <summary>
+	/// Index played last from each clip array, keyed by the array itself. An array that has not
+	/// played yet has no entry.
+	/// </summary>
+	private readonly Dictionary<AudioClip[], int> _lastPlayed = new Dictionary<AudioClip[], int>();
+
 	private void Start()
 	{
 		_isJungleLevel = ControlCenter.gameCTRL.IsJungleLevel();
@@ -111,11 +119,11 @@
 			{
 				if (CharCTRL.GetZoneState().Equals(ZoneControl.Zone.Tree))
 				{
-					PlaySound(Climb_Tree[Random.Range(0, Climb_Tree.Length)]);
+					PlayRandom(Climb_Tree);
 				}
 				else
 				{
-					PlaySound(Climb_Liana[Random.Range(0, Climb_Liana.Length)]);
+					PlayRandom(Climb_Liana);
 				}
 			}
 		}
@@ -126,22 +134,22 @@
 			// at 3 or fewer. With no rope assigned, rope clips are used.
 			if (CharCTRL.GetZoneState().Equals(ZoneControl.Zone.Pool))
 			{
-				PlaySound(Ladder[Random.Range(0, Ladder.Length)]);
+				PlayRandom(Ladder);
 			}
 			else if (CharCTRL.rope != null)
 			{
 				if (CharCTRL.rope.iPoints > 3)
 				{
-					PlaySound(Rope[Random.Range(0, Rope.Length)]);
+					PlayRandom(Rope);
 				}
 				else
 				{
-					PlaySound(Pipe[Random.Range(0, Pipe.Length)]);
+					PlayRandom(Pipe);
 				}
 			}
 			else
 			{
-				PlaySound(Rope[Random.Range(0, Rope.Length)]);
+				PlayRandom(Rope);
 			}
 		}
 		else if (type.Equals(4))
@@ -179,33 +187,57 @@
 		}
 	}
 
+	private void PlayRandom(AudioClip[] clips)
+	{
+		PlayRandom(clips, 0, clips.Length);
+	}
+
+	/// <summary>
+	/// Plays a random clip with an index from min up to, but not including, max. The index this
+	/// array played last is not used again unless it is the only one in the range.
+	/// </summary>
+	private void PlayRandom(AudioClip[] clips, int min, int max)
+	{
+		int index = Random.Range(min, max);
+		int count = max - min;
+		int last;
+		if (count > 1 && _lastPlayed.TryGetValue(clips, out last) && index == last)
+		{
+			// Step 1 to count - 1 places onwards, wrapping inside the range. This never returns to
+			// the same index and leaves all the others equally likely.
+			index = min + (index - min + Random.Range(1, count)) % count;
+		}
+		PlaySound(clips[index]);
+		_lastPlayed[clips] = index;
+	}
+
 	private void PlayFootstep(SurfaceType.Surfaces surface)
 	{
 		// Surfaces without a case, such as WoodWet, play no footstep.
 		switch (surface)
 		{
 		case SurfaceType.Surfaces.Grass:
-			PlaySound(FS_Grass[Random.Range(0, FS_Grass.Length)]);
+			PlayRandom(FS_Grass);
 			break;
 		case SurfaceType.Surfaces.Concreet:
 		case SurfaceType.Surfaces.Stone:
-			PlaySound(FS_Concrete[Random.Range(0, FS_Concrete.Length)]);
+			PlayRandom(FS_Concrete);
 			break;
 		case SurfaceType.Surfaces.Wood:
-			PlaySound(FS_Wood[Random.Range(0, FS_Wood.Length)]);
+			PlayRandom(FS_Wood);
 			break;
 		case SurfaceType.Surfaces.Woodenfloor:
-			PlaySound(FS_WoodenFloor[Random.Range(0, FS_WoodenFloor.Length)]);
+			PlayRandom(FS_WoodenFloor);
 			break;
 		case SurfaceType.Surfaces.Steel:
-			PlaySound(FS_Steel[Random.Range(0, FS_Steel.Length)]);
+			PlayRandom(FS_Steel);
 			break;
 		case SurfaceType.Surfaces.GrassWet:
-			PlaySound(FS_GrassWet[Random.Range(0, FS_GrassWet.Length)]);
+			PlayRandom(FS_GrassWet);
 			break;
 		case SurfaceType.Surfaces.Liana:
 		case SurfaceType.Surfaces.Cables:
-			PlaySound(FS_Shuffle[Random.Range(0, FS_Shuffle.Length)]);
+			PlayRandom(FS_Shuffle);
 			break;
 		}
 	}
@@ -218,19 +250,19 @@
 		{
 		case SurfaceType.Surfaces.Grass:
 		case SurfaceType.Surfaces.GrassWet:
-			PlaySound(Landing_Grass[Random.Range(0, Landing_Grass.Length)]);
+			PlayRandom(Landing_Grass);
 			break;
 		case SurfaceType.Surfaces.Concreet:
 		case SurfaceType.Surfaces.Stone:
-			PlaySound(Landing_Concrete[Random.Range(0, Landing_Concrete.Length)]);
+			PlayRandom(Landing_Concrete);
 			break;
 		case SurfaceType.Surfaces.Wood:
 		case SurfaceType.Surfaces.Woodenfloor:
 		case SurfaceType.Surfaces.WoodWet:
-			PlaySound(Landing_Wood[Random.Range(0, Landing_Wood.Length)]);
+			PlayRandom(Landing_Wood);
 			break;
 		case SurfaceType.Surfaces.Steel:
-			PlaySound(Landing_Steel[Random.Range(0, Landing_Steel.Length)]);
+			PlayRandom(Landing_Steel);
 			break;
 		}
 	}
@@ -243,22 +275,22 @@
 		{
 		case SurfaceType.Surfaces.Grass:
 		case SurfaceType.Surfaces.GrassWet:
-			PlaySound(FS_GrassCrawl[Random.Range(0, FS_GrassCrawl.Length)]);
+			PlayRandom(FS_GrassCrawl);
 			break;
 		case SurfaceType.Surfaces.Concreet:
 		case SurfaceType.Surfaces.Stone:
-			PlaySound(FS_ConcreteCrawl[Random.Range(0, FS_ConcreteCrawl.Length)]);
+			PlayRandom(FS_ConcreteCrawl);
 			break;
 		case SurfaceType.Surfaces.Wood:
 		case SurfaceType.Surfaces.Woodenfloor:
-			PlaySound(FS_WoodenFloorCrawl[Random.Range(0, FS_WoodenFloorCrawl.Length)]);
+			PlayRandom(FS_WoodenFloorCrawl);
 			break;
 		}
 	}
 
 	public void PlayKick()
 	{
-		PlaySound(Kicks[Random.Range(0, Kicks.Length)]);
+		PlayRandom(Kicks);
 	}
 
 	public void PlayKickLanding()
@@ -267,24 +299,24 @@
 		// a throw landing, and other characters play nothing.
 		if (_isJungleLevel)
 		{
-			PlaySound(KickLanding[Random.Range(0, KickLanding.Length)]);
+			PlayRandom(KickLanding);
 		}
 		else if ((int)CharCTRL.Name == 0)
 		{
-			// Random.Range's upper bound is exclusive, so ThrowLanding is read as three pairs:
+			// PlayRandom's upper bound is exclusive, so ThrowLanding is read as three pairs:
 			// indices 0–1 for wood, 4–5 for steel, 2–3 for any other surface. The array therefore
 			// needs at least six clips.
 			switch (CharCTRL.GetSurface())
 			{
 			case SurfaceType.Surfaces.Wood:
 			case SurfaceType.Surfaces.Woodenfloor:
-				PlaySound(ThrowLanding[Random.Range(0, 2)]);
+				PlayRandom(ThrowLanding, 0, 2);
 				break;
 			case SurfaceType.Surfaces.Steel:
-				PlaySound(ThrowLanding[Random.Range(4, 6)]);
+				PlayRandom(ThrowLanding, 4, 6);
 				break;
 			default:
-				PlaySound(ThrowLanding[Random.Range(2, 4)]);
+				PlayRandom(ThrowLanding, 2, 4);
 				break;
 			}
 		}
